The password request wrapper writes the same walk over its child elements twice, once for OldPassword and once for NewPassword. This happens both in AdjustPrefix and in the two foreach enumerators, so any correction to the stepping rule or the prefix handling has to be made in matching pairs, and a missed half would leave the two passwords behaving differently. Each walk should be written once and serve both elements. Existing callers must see no difference: same type and member names, same order, same live view of the tree, same results.

Two kinds of walk are duplicated in this class. AdjustPrefix holds two for loops that differ only in the local name they pass, and OldPasswordEnumerator and NewPasswordEnumerator are two complete classes that differ only in which count and which lookup they ask the parent for. Everything else in them, from the starting index to the explicit interface property, is the same logic typed out again.

That matters because the stepping rule is not trivial. MoveNext increments first and then compares against a count read from the parent at that moment, which is what lets a loop notice a child that disappears halfway. The explanation of that rule sits in the OldPassword copy, and the NewPassword copy only refers back to it. Somebody who adjusts one of them has to remember the other, and the compiler gives no help if they forget.

For the enumerators I want a common base that owns the parent reference, the index, Reset, MoveNext and both forms of Current. The only things that really vary are how many children there are and how to fetch the one at a given index, so those become two abstract members, Count and GetAt. Each concrete enumerator then says which parent accessors it uses and nothing more.

I considered having the base take the element's local name and query the DOM itself. That would make the concrete classes shorter still, but it would bypass OldPasswordCount and GetOldPasswordAt and their NewPassword counterparts, which the enumerators go through today. Routing through the same accessors means I can show equivalence from the enumerators alone, and any later change to how a password is counted or fetched keeps reaching foreach without extra work.

A generic enumerator is the other obvious candidate. Both elements are exposed as AnyTypeNode, so there is no type to vary, and a type parameter would add ceremony for nothing. Collapsing to one concrete enumerator for both elements is also possible, but it would drop or alias the names OldPasswordEnumerator and NewPasswordEnumerator. Those are internal rather than private, so other code in the assembly may mention them, and keeping them costs very little.

Accessibility needs care. The concrete enumerators are internal nested classes, and C# rejects a base class that is less accessible than the class deriving from it, so PasswordEnumerator has to be internal too and cannot be private. Its constructor can be protected, since only the derived classes call it. The parent field becomes protected and stays readonly, because the overrides need it, while the index stays private to the base so that no subclass can disturb the stepping.

The typed Current property remains internal and the interface version remains explicit, both now inherited. Code holding an OldPasswordEnumerator still gets an AnyTypeNode from Current, and code holding it as System.Collections.IEnumerator still gets the same thing as object. MoveNext and Reset remain public. The constructors of both concrete classes keep their single PasswordRequestType parameter, so whatever creates them compiles as it does now.

Take a request with one OldPassword child. Today the index starts at -1; the first MoveNext makes it 0 and 0 < 1 gives true, Current asks for GetOldPasswordAt(0), and the second MoveNext makes it 1 and 1 < 1 gives false. With the shared base the index goes through the same values, Count returns parent.OldPasswordCount, which is 1, and GetAt(0) passes 0 to the same accessor. The answers are true, the first child, then false, exactly as before.

Now take a request that carries two NewPassword children, where the loop body removes one after the first step. Today the first call compares 0 with 2 and returns true; after the removal the next call compares 1 with 1 and returns false. For that to survive, the base must not store the count when it is constructed. It reads Count inside MoveNext, and the override reads parent.NewPasswordCount on each access, so the second comparison is still 1 with 1.

The edges outside a normal loop also stay where they are. Reading Current before any MoveNext passes -1 to the parent lookup today and passes -1 through GetAt afterwards, so whatever that lookup does with a bad index is unchanged. Calling MoveNext again after it has returned false keeps incrementing in both forms. With no matching child, the first comparison is 0 < 0 and the walk ends at once.

AdjustPrefix gets the smaller version of the same treatment. A private method takes the local name, walks the matching children in the messaging namespace and calls InternalAdjustPrefix with true on each. AdjustPrefix calls it for OldPassword first and for NewPassword second, which preserves the present order. PasswordChangeType wraps a Request node and calls AdjustPrefix on the wrapper, so that method keeps its name, its override and its effect. For a request with one child of each kind, each form makes two calls to InternalAdjustPrefix, the OldPassword node first.

I am leaving the two collection classes as they are. What they could share is little more than a parent link, while each returns its own enumerator type from GetEnumerator. A common base would need an extra hook just to reach the derived version from the interface method, and would end up about as long as what it replaced. The enumerators are where the logic lives, so that is where sharing pays.

The comments have to move with the code. The note on the -1 starting position and the one on comparing with the live count belong in the base, because that is now where the behaviour is, and both should read for either element. The remarks about untyped content and about the true flag stay next to the prefix handling. The overview at the top describes a collection and enumerator pair per group, which is still true, but it should also say that the enumerators share one walk.

A test should run the same checks against both elements. It should pin the single-child sequence of true, then false; an empty request that yields nothing; Reset followed by a second complete walk; and a child removed mid-loop ending the walk early. It should read Current both through the concrete type and through the interface. For AdjustPrefix, a request holding both children with foreign prefixes should show both handled, which guards against one of the two names being dropped from the calls.

@@ -3,9 +3,10 @@
  * children are each exposed as an AnyTypeNode, so their content is not interpreted here. The two
  * groups of accessors mirror each other and work straight on the DOM, matching child elements by
  * the messaging namespace URI and local name on every call, so counts and lookups reflect the tree
- * as it is now. Each group has a collection and enumerator pair for foreach, and both pairs depend
- * on the constructors wiring the collections to this instance. PasswordChangeType.AdjustPrefix
- * reaches this class by wrapping each Request node and calling AdjustPrefix on it.
+ * as it is now. Each group has a collection and enumerator pair for foreach; the two enumerators
+ * share one index walk in PasswordEnumerator, and both pairs depend on the constructors wiring the
+ * collections to this instance. PasswordChangeType.AdjustPrefix reaches this class by wrapping each
+ * Request node and calling AdjustPrefix on it.
  */
 using System;
 using System.Collections;
@@ -47,16 +48,17 @@
 
 		internal override void AdjustPrefix()
 		{
-			// Adjusts each OldPassword element's prefix; these children are AnyTypeNode content,
-			// so there is no typed wrapper to recurse into, unlike the Request handling in
-			// PasswordChangeType.
-			for (XmlNode curNode = this.GetDomFirstChild(NodeType.Element, "http://www.surescripts.com/messaging",  "OldPassword"); curNode != null; curNode = this.GetDomNextChild(NodeType.Element, "http://www.surescripts.com/messaging",  "OldPassword", curNode))
-			{
-				InternalAdjustPrefix(curNode, true);
-			}
-			// Same walk for NewPassword; true is the flag passed for element children, while
-			// PasswordType passes false for its attribute.
-			for (XmlNode curNode = this.GetDomFirstChild(NodeType.Element, "http://www.surescripts.com/messaging",  "NewPassword"); curNode != null; curNode = this.GetDomNextChild(NodeType.Element, "http://www.surescripts.com/messaging",  "NewPassword", curNode))
+			// Both children are AnyTypeNode content, so there is no typed wrapper to recurse into,
+			// unlike the Request handling in PasswordChangeType.
+			this.AdjustPasswordPrefixes("OldPassword");
+			this.AdjustPasswordPrefixes("NewPassword");
+		}
+
+		private void AdjustPasswordPrefixes(String name)
+		{
+			// True is the flag passed for element children, while PasswordType passes false for
+			// its attribute.
+			for (XmlNode curNode = this.GetDomFirstChild(NodeType.Element, "http://www.surescripts.com/messaging", name); curNode != null; curNode = this.GetDomNextChild(NodeType.Element, "http://www.surescripts.com/messaging", name, curNode))
 			{
 				InternalAdjustPrefix(curNode, true);
 			}
@@ -76,178 +78,15 @@
 			this.MyNewPasswords.Parent = this;
 		}
 
-		#region Accessor methods for OldPassword
-
-		/// <summary>
-		/// Schema bounds are exactly one OldPassword per request; GetOldPasswordMinCount and
-		/// GetOldPasswordMaxCount report the same constants.
-		/// </summary>
-		internal static int OldPasswordMinCount
-		{
-			get
-			{
-				return 1;
-			}
-		} // end of property
-
-		internal static int OldPasswordMaxCount
-		{
-			get
-			{
-				return 1;
-			}
-		} // end of property
-
-		/// <summary>
-		/// Recomputed from the DOM on each read, which lets OldPasswordEnumerator notice children
-		/// added or removed during a walk.
-		/// </summary>
-		internal int OldPasswordCount
-		{
-			get
-			{
-				return DomChildCount(NodeType.Element, "http://www.surescripts.com/messaging", "OldPassword");
-			}
-		} // end of property
-
-		/// <summary>
-		/// Returns the first OldPassword, and a new AnyTypeNode wrapper object is created on every
-		/// read.
-		/// </summary>
-		internal AnyTypeNode OldPassword
-		{
-			get
-			{
-				return this.GetOldPasswordAt(0);
-			}
-		} // end of property
-
-		internal static int GetOldPasswordMinCount()
-		{
-			return 1;
-		}
-
-		internal static int GetOldPasswordMaxCount()
-		{
-			return 1;
-		}
-
-		internal int GetOldPasswordCount()
-		{
-			return DomChildCount(NodeType.Element, "http://www.surescripts.com/messaging", "OldPassword");
-		}
-
-		/// <summary>
-		/// Use this before OldPassword or GetOldPassword to detect a missing element, since those
-		/// read index 0 directly.
-		/// </summary>
-		internal Boolean HasOldPassword()
-		{
-			return HasDomChild(NodeType.Element, "http://www.surescripts.com/messaging", "OldPassword");
-		}
-
-		internal AnyTypeNode NewOldPassword()
-		{
-			// Builds an OldPassword element in this node's document that is not yet in the tree;
-			// it appears only after AddOldPassword, InsertOldPasswordAt or ReplaceOldPasswordAt.
-			return new AnyTypeNode(this.domNode.OwnerDocument.CreateElement("OldPassword", "http://www.surescripts.com/messaging"));
-		}
-
-		internal AnyTypeNode GetOldPasswordAt(int index)
-		{
-			return new AnyTypeNode(this.GetDomChildAt(NodeType.Element, "http://www.surescripts.com/messaging",  "OldPassword", index));
-		}
-
-		/// <summary>
-		/// Returns the first OldPassword node or null; pair it with GetAdvancedOldPasswordCursor
-		/// and GetOldPasswordValueAtCursor to walk the children without index lookups.
-		/// </summary>
-		internal XmlNode GetStartingOldPasswordCursor()
-		{
-			return this.GetDomFirstChild(NodeType.Element, "http://www.surescripts.com/messaging",  "OldPassword");
-		}
-
-		internal XmlNode GetAdvancedOldPasswordCursor(XmlNode curNode)
-		{
-			return this.GetDomNextChild(NodeType.Element, "http://www.surescripts.com/messaging",  "OldPassword", curNode);
-		}
-
-		internal AnyTypeNode GetOldPasswordValueAtCursor(XmlNode curNode)
-		{
-			// Null means the cursor has passed the last OldPassword, and it is reported as
-			// XmlException instead of returning a wrapper.
-			if (curNode == null)
-			{
-				throw new XmlException("Out of range");
-			}
-			return new AnyTypeNode(curNode);
-		}
-
-		internal AnyTypeNode GetOldPassword()
-		{
-			return this.GetOldPasswordAt(0);
-		}
-
-		internal void RemoveOldPasswordAt(int index)
-		{
-			RemoveDomChildAt(NodeType.Element, "http://www.surescripts.com/messaging", "OldPassword", index);
-		}
-
-		/// <summary>
-		/// Removes the first OldPassword, the only position the schema bounds allow.
-		/// </summary>
-		internal void RemoveOldPassword()
-		{
-			this.RemoveOldPasswordAt(0);
-		}
-
-		/// <summary>
-		/// Returns the XmlNode given back by AppendDomElement, so callers can keep a cursor on the
-		/// new child.
-		/// </summary>
-		internal XmlNode AddOldPassword(AnyTypeNode newValue)
-		{
-			return this.AppendDomElement("http://www.surescripts.com/messaging", "OldPassword", newValue);
-		}
-
-		internal void InsertOldPasswordAt(AnyTypeNode newValue, int index)
-		{
-			this.InsertDomElementAt("http://www.surescripts.com/messaging", "OldPassword", index, newValue);
-		}
-
-		internal void ReplaceOldPasswordAt(AnyTypeNode newValue, int index)
-		{
-			this.ReplaceDomElementAt("http://www.surescripts.com/messaging", "OldPassword", index, newValue);
-		}
-
-		/// <summary>
-		/// Keeps only the parent link; each foreach gets a fresh OldPasswordEnumerator, so repeated
-		/// or nested loops do not share an index.
-		/// </summary>
-		internal class OldPasswordCollection : System.Collections.IEnumerable
-		{
-			private PasswordRequestType parent;
-			internal PasswordRequestType Parent
-			{
-				set
-				{
-					parent = value;
-				}
-			}
-			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-			{
-				return this.GetEnumerator();
-			}
-			internal OldPasswordEnumerator GetEnumerator()
-			{
-				return new OldPasswordEnumerator(parent);
-			}
-		}
-		internal class OldPasswordEnumerator : System.Collections.IEnumerator
-		{
-			private readonly PasswordRequestType parent;
+		/// <summary>
+		/// The index walk shared by OldPasswordEnumerator and NewPasswordEnumerator, which supply
+		/// only the lookup and the count for their own element.
+		/// </summary>
+		internal abstract class PasswordEnumerator : System.Collections.IEnumerator
+		{
+			protected readonly PasswordRequestType parent;
 			private Int32 nIndex;
-			internal OldPasswordEnumerator(PasswordRequestType par)
+			protected PasswordEnumerator(PasswordRequestType par)
 			{
 				this.parent = par;
 				// -1 places the enumerator before the first child, so MoveNext must return true
@@ -255,11 +94,18 @@
 				nIndex = -1;
 			}
 
+			protected abstract AnyTypeNode GetAt(int index);
+
+			protected abstract int Count
+			{
+				get;
+			}
+
 			internal AnyTypeNode Current
 			{
 				get
 				{
-					return(parent.GetOldPasswordAt(nIndex));
+					return(GetAt(nIndex));
 				}
 			}
 
@@ -271,10 +117,10 @@
 			public Boolean MoveNext()
 			{
 				nIndex++;
-				// Checked against the live count at each step: with one OldPassword, the first
-				// call moves to 0 (0 < 1, true) and the second to 1 (false); if the child is
-				// removed mid-walk, the next call returns false.
-				return(nIndex < parent.OldPasswordCount);
+				// Checked against the live count at each step: with one child, the first call
+				// moves to 0 (0 < 1, true) and the second to 1 (false); if the child is removed
+				// mid-walk, the next call returns false.
+				return(nIndex < Count);
 			}
 
 			object System.Collections.IEnumerator.Current
@@ -282,6 +128,193 @@
 				get
 				{
 					return(Current);
+				}
+			}
+		}
+
+		#region Accessor methods for OldPassword
+
+		/// <summary>
+		/// Schema bounds are exactly one OldPassword per request; GetOldPasswordMinCount and
+		/// GetOldPasswordMaxCount report the same constants.
+		/// </summary>
+		internal static int OldPasswordMinCount
+		{
+			get
+			{
+				return 1;
+			}
+		} // end of property
+
+		internal static int OldPasswordMaxCount
+		{
+			get
+			{
+				return 1;
+			}
+		} // end of property
+
+		/// <summary>
+		/// Recomputed from the DOM on each read, which lets OldPasswordEnumerator notice children
+		/// added or removed during a walk.
+		/// </summary>
+		internal int OldPasswordCount
+		{
+			get
+			{
+				return DomChildCount(NodeType.Element, "http://www.surescripts.com/messaging", "OldPassword");
+			}
+		} // end of property
+
+		/// <summary>
+		/// Returns the first OldPassword, and a new AnyTypeNode wrapper object is created on every
+		/// read.
+		/// </summary>
+		internal AnyTypeNode OldPassword
+		{
+			get
+			{
+				return this.GetOldPasswordAt(0);
+			}
+		} // end of property
+
+		internal static int GetOldPasswordMinCount()
+		{
+			return 1;
+		}
+
+		internal static int GetOldPasswordMaxCount()
+		{
+			return 1;
+		}
+
+		internal int GetOldPasswordCount()
+		{
+			return DomChildCount(NodeType.Element, "http://www.surescripts.com/messaging", "OldPassword");
+		}
+
+		/// <summary>
+		/// Use this before OldPassword or GetOldPassword to detect a missing element, since those
+		/// read index 0 directly.
+		/// </summary>
+		internal Boolean HasOldPassword()
+		{
+			return HasDomChild(NodeType.Element, "http://www.surescripts.com/messaging", "OldPassword");
+		}
+
+		internal AnyTypeNode NewOldPassword()
+		{
+			// Builds an OldPassword element in this node's document that is not yet in the tree;
+			// it appears only after AddOldPassword, InsertOldPasswordAt or ReplaceOldPasswordAt.
+			return new AnyTypeNode(this.domNode.OwnerDocument.CreateElement("OldPassword", "http://www.surescripts.com/messaging"));
+		}
+
+		internal AnyTypeNode GetOldPasswordAt(int index)
+		{
+			return new AnyTypeNode(this.GetDomChildAt(NodeType.Element, "http://www.surescripts.com/messaging",  "OldPassword", index));
+		}
+
+		/// <summary>
+		/// Returns the first OldPassword node or null; pair it with GetAdvancedOldPasswordCursor
+		/// and GetOldPasswordValueAtCursor to walk the children without index lookups.
+		/// </summary>
+		internal XmlNode GetStartingOldPasswordCursor()
+		{
+			return this.GetDomFirstChild(NodeType.Element, "http://www.surescripts.com/messaging",  "OldPassword");
+		}
+
+		internal XmlNode GetAdvancedOldPasswordCursor(XmlNode curNode)
+		{
+			return this.GetDomNextChild(NodeType.Element, "http://www.surescripts.com/messaging",  "OldPassword", curNode);
+		}
+
+		internal AnyTypeNode GetOldPasswordValueAtCursor(XmlNode curNode)
+		{
+			// Null means the cursor has passed the last OldPassword, and it is reported as
+			// XmlException instead of returning a wrapper.
+			if (curNode == null)
+			{
+				throw new XmlException("Out of range");
+			}
+			return new AnyTypeNode(curNode);
+		}
+
+		internal AnyTypeNode GetOldPassword()
+		{
+			return this.GetOldPasswordAt(0);
+		}
+
+		internal void RemoveOldPasswordAt(int index)
+		{
+			RemoveDomChildAt(NodeType.Element, "http://www.surescripts.com/messaging", "OldPassword", index);
+		}
+
+		/// <summary>
+		/// Removes the first OldPassword, the only position the schema bounds allow.
+		/// </summary>
+		internal void RemoveOldPassword()
+		{
+			this.RemoveOldPasswordAt(0);
+		}
+
+		/// <summary>
+		/// Returns the XmlNode given back by AppendDomElement, so callers can keep a cursor on the
+		/// new child.
+		/// </summary>
+		internal XmlNode AddOldPassword(AnyTypeNode newValue)
+		{
+			return this.AppendDomElement("http://www.surescripts.com/messaging", "OldPassword", newValue);
+		}
+
+		internal void InsertOldPasswordAt(AnyTypeNode newValue, int index)
+		{
+			this.InsertDomElementAt("http://www.surescripts.com/messaging", "OldPassword", index, newValue);
+		}
+
+		internal void ReplaceOldPasswordAt(AnyTypeNode newValue, int index)
+		{
+			this.ReplaceDomElementAt("http://www.surescripts.com/messaging", "OldPassword", index, newValue);
+		}
+
+		/// <summary>
+		/// Keeps only the parent link; each foreach gets a fresh OldPasswordEnumerator, so repeated
+		/// or nested loops do not share an index.
+		/// </summary>
+		internal class OldPasswordCollection : System.Collections.IEnumerable
+		{
+			private PasswordRequestType parent;
+			internal PasswordRequestType Parent
+			{
+				set
+				{
+					parent = value;
+				}
+			}
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumerator();
+			}
+			internal OldPasswordEnumerator GetEnumerator()
+			{
+				return new OldPasswordEnumerator(parent);
+			}
+		}
+		internal class OldPasswordEnumerator : PasswordEnumerator
+		{
+			internal OldPasswordEnumerator(PasswordRequestType par) : base(par)
+			{
+			}
+
+			protected override AnyTypeNode GetAt(int index)
+			{
+				return(parent.GetOldPasswordAt(index));
+			}
+
+			protected override int Count
+			{
+				get
+				{
+					return(parent.OldPasswordCount);
 				}
 			}
 		}
@@ -432,42 +465,22 @@
 				return new NewPasswordEnumerator(parent);
 			}
 		}
-		internal class NewPasswordEnumerator : System.Collections.IEnumerator
-		{
-			private readonly PasswordRequestType parent;
-			private Int32 nIndex;
-			internal NewPasswordEnumerator(PasswordRequestType par)
-			{
-				this.parent = par;
-				nIndex = -1;
-			}
-
-			internal AnyTypeNode Current
+		internal class NewPasswordEnumerator : PasswordEnumerator
+		{
+			internal NewPasswordEnumerator(PasswordRequestType par) : base(par)
+			{
+			}
+
+			protected override AnyTypeNode GetAt(int index)
+			{
+				return(parent.GetNewPasswordAt(index));
+			}
+
+			protected override int Count
 			{
 				get
 				{
-					return(parent.GetNewPasswordAt(nIndex));
-				}
-			}
-
-			public void Reset()
-			{
-				nIndex = -1;
-			}
-
-			public Boolean MoveNext()
-			{
-				nIndex++;
-				// Uses the same increment-then-compare step as OldPasswordEnumerator, checked
-				// against NewPasswordCount.
-				return(nIndex < parent.NewPasswordCount);
-			}
-
-			object System.Collections.IEnumerator.Current
-			{
-				get
-				{
-					return(Current);
+					return(parent.NewPasswordCount);
 				}
 			}
 		}
